When several sources ask for a recrawl of the same item, only the last one is remembered. If the target rejects an item and content enrichment then requests a recrawl, the recrawl reason shows only enrichment, and nothing says which other sources wanted one.

We want to find out, per item and per thread, every source that asked for a recrawl, each listed once in the order it first asked, and to check easily whether a given source is among them. Resetting for the next item must start this afresh. The existing recrawl reason must keep its last-one-wins behaviour, because callers decide on it.

Today a recrawl request ends in a single assignment. Both AddWarningAndRecrawl and AddErrorAndRecrawl record their message and then run RecrawlReason = source, and RecrawlReason is one Source per thread. The comment on the warning variant says as much: a later call on the same thread overwrites it, so the last reason wins. That is enough to answer whether a recrawl is wanted, but not who wanted it once more than one source has asked.

The overwritten source is not entirely gone, since each call also records a message that carries its source. But nothing in that message marks it as one that asked for a recrawl. A plain AddError with Source.Target and an AddErrorAndRecrawl with Source.Target pass the same three values on to the error record, so going through the messages afterwards cannot tell a request from a mere report. The information has to be kept at the moment of the request.

Take an item on a freshly reset thread where AddErrorAndRecrawl is called with Source.Target and then AddWarningAndRecrawl with Source.ContentEnrichment. Under the present lines RecrawlReason goes from Source.None to Source.Target to Source.ContentEnrichment, and the target's request leaves no trace as a request. With the new lines RecrawlReason ends on the same value, Source.ContentEnrichment, while RecrawlSources holds Target followed by ContentEnrichment, and IsRecrawlRequestedBy(Source.Target) returns true. The crawl item processor uses both of these calls with these sources; whether one item can really pass through both still has to be checked, but the API permits it.

RecrawlReason itself must not change meaning. The distributed job thread compares it with Source.None to decide what to do, so turning it into a collection would break that code, and making the first reason win would quietly alter what it reports. I therefore leave the field and its type alone and put a second thread-static field, RecrawlSources, next to it. The existing calls compile as they are and still leave the same value in RecrawlReason.

The other obvious design is a flag on Message saying that it triggered a recrawl. I decide against it because the crawl item state in the data access layer has a list of Message for its warnings, and that state is probably saved somewhere. A new property could then leak into stored data, which is far too much reach for this need. A separate list of sources stays in memory and leaves the message shape untouched.

I choose a List<Source> over a set because order is useful here: the first source to ask is often closest to the root cause, and a list keeps that without further effort. Duplicates are filtered with Contains before adding. The number of distinct sources for one item is small, so a linear search costs nothing worth caring about. If Source.Target asks twice, it appears once, at the position of its first request.

Source.None needs a decision. Passing it to either recrawl method today sets RecrawlReason to Source.None, which amounts to withdrawing an earlier request as far as the reason goes. I keep that effect exactly, so the assignment comes first and unconditionally. I do not put None in the list, because it stands for no recrawl rather than for somebody who asked. After Target followed by None, the reason is None and the list still holds Target. That is defensible, as the list records who asked and RecrawlReason remains the value to decide on, and the field's comment says so.

Reset has to give the thread an empty list, otherwise a pooled thread would carry the previous item's sources into the next one. I assign a new list rather than clearing the old, in line with how Warnings and Errors are handled right there, so code that has kept a reference to the previous item's list does not see it emptied. On a thread that was never reset, a ThreadStatic field starts out null, so the recording step creates the list when it is missing, and the query treats null as nobody having asked.

Both recrawl methods now need the same few steps, so these go into one private method, RequestRecrawl, which each calls after recording its message. The order stays message first, reason second. Having one place also means the two variants cannot drift apart on duplicates or on None. The public query IsRecrawlRequestedBy spares callers the null check that they would otherwise need when reading the field directly.

One limit remains: RecrawlReason is a public field, so code that assigns it directly bypasses the list. I would rather state in the comment that the list is filled by the two recrawl methods than turn the field into a property for this. The introductory comment and the comment on AddWarningAndRecrawl also need rewording, since both describe a recrawl request as touching only the reason.

A test should pin down the Target then ContentEnrichment case with both the last reason and the full ordered list, a repeated source appearing once, None changing the reason but not the list, and Reset leaving the list empty. It should also cover a fresh thread without Reset, where the query returns false and a first request succeeds, and a request on one thread staying unseen on another.

@@ -1,10 +1,11 @@
 /*
- * Collects per-thread results for the item being processed: warnings, errors, the source asking
- * for a recrawl, a cancellation token, expanded groups and unmapped content properties. Every
- * field is ThreadStatic, so each thread has its own copy that starts at default values. Reset
- * prepares a thread for the next item, and the Add methods append Message records; the Recrawl
- * variants also set RecrawlReason. Values set on one thread are not seen on another, including
- * after an await resumes on a different thread.
+ * Collects per-thread results for the item being processed: warnings, errors, the source that
+ * last asked for a recrawl and all sources that asked for one, a cancellation token, expanded
+ * groups and unmapped content properties. Every field is ThreadStatic, so each thread has its own
+ * copy that starts at default values. Reset prepares a thread for the next item, and the Add
+ * methods append Message records; the Recrawl variants also set RecrawlReason and add to
+ * RecrawlSources. Values set on one thread are not seen on another, including after an await
+ * resumes on a different thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         [ThreadStatic]
         public static Source RecrawlReason;
+
+        /// <summary>
+        /// Every source that asked for a recrawl of the current item through AddWarningAndRecrawl
+        /// or AddErrorAndRecrawl, each once, in the order of their first request. RecrawlReason
+        /// remains the value that decides whether to recrawl. Null on a thread where Reset was
+        /// never called and no source has asked yet.
+        /// </summary>
+        [ThreadStatic]
+        public static List<Source> RecrawlSources;
 
         [ThreadStatic]
         public static List<Message> Warnings;
@@ -39,6 +49,7 @@
         public static void Reset()
         {
             RecrawlReason = Source.None;
+            RecrawlSources = new List<Source>();
             Warnings = new List<Message>();
             Errors = new List<Message>();
             ExpandedGroups = null;
@@ -47,12 +58,13 @@
 
         /// <summary>
         /// Records the warning, then makes source the recrawl reason. A later call on the same
-        /// thread overwrites it, so the last reason wins.
+        /// thread overwrites RecrawlReason, so the last reason wins there, while RecrawlSources
+        /// keeps the earlier sources as well.
         /// </summary>
         public static void AddWarningAndRecrawl(Source source, string message, string parameters = "")
         {
             AddWarning(source, message, parameters);
-            RecrawlReason = source;
+            RequestRecrawl(source);
         }
 
         public static void AddWarning(Source source, string message, string parameters = "")
@@ -70,10 +82,13 @@
             });
         }
 
+        /// <summary>
+        /// Records the error, then requests a recrawl in the same way as AddWarningAndRecrawl.
+        /// </summary>
         public static void AddErrorAndRecrawl(Source source, string message, string parameters = "")
         {
             AddError(source, message, parameters);
-            RecrawlReason = source;
+            RequestRecrawl(source);
         }
 
         public static void AddError(Source source, string message, string parameters = "")
@@ -89,6 +104,30 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether source asked for a recrawl of the current item on this thread, even if a
+        /// later source has replaced it in RecrawlReason.
+        /// </summary>
+        public static bool IsRecrawlRequestedBy(Source source)
+        {
+            return RecrawlSources != null && RecrawlSources.Contains(source);
+        }
+
+        private static void RequestRecrawl(Source source)
+        {
+            RecrawlReason = source;
+
+            // None stands for no recrawl, so it never counts as a source that asked for one.
+            if (source == Source.None)
+                return;
+
+            if (RecrawlSources == null)
+                RecrawlSources = new List<Source>();
+
+            if (!RecrawlSources.Contains(source))
+                RecrawlSources.Add(source);
+        }
+
         public class Message
         {
             public string Text { get; set; }
